Building addresses can only be ordered by their ID, which means nothing to someone looking for a house. Make the house number of an address readable, and let address lists be sorted by it so that 2 comes before 10. The default ID order must stay.

The only ordering an address offers today is `CompareTo`, which compares `iID`. Take three addresses on one street: ID 3 with text "2", ID 5 with "12a" and ID 7 with "10". Sorted by default they come out as 2, 12a, 10, which looks random in a list. Sorting the plain text is no better, because "10" and "12a" then land ahead of "2".

I can't simply change `CompareTo`: its ID comparison is the default order, and the street probably relies on it for lookups. So I'm adding a separate static comparison, `CompareByNumber`, whose signature lets it be passed straight to `List.Sort`. The class already has a helper that reads the digits at the start of the text and gives 12 for "12a", so I build on that instead of writing a second parser. I also expose its result as `BuildingNumber`, because a caller may want the number itself, and the comparison then reads naturally.

With the new comparison the three addresses give 2, 10, 12a. Several addresses can share a number, so ties go to the text without regard to case, and then to the ID. That puts "12a" before "12b", and "12a" and "12A" fall into ID order, which keeps the result deterministic even though `List.Sort` is not stable. An address whose text is missing or starts with a letter has the number `int.MinValue` and therefore sorts first. I keep that value and document it on the property. Only the leading number is compared as a number, so "12/10" still comes before "12/2" by text; I accept that limit here.

The one trap is sorting the street's own list in place, which would break its ID order, so the comment tells callers to sort a copy. Tests should pin the 2, 10, 12a order, the case-only tie decided by ID, an address without a number coming first, and a default sort that still follows the ID.

@@ -52,6 +52,14 @@
                 // to return one form either way.
                 return sBuilding.ToUpper();
             }
+        }
+
+        /// <summary>
+        /// The number the text starts with, or int.MinValue when there is none or it is past int range.
+        /// </summary>
+        public int BuildingNumber
+        {
+            get { return GetFirstMaxNumber(sBuilding); }
         }
 
         CAdressStreet pStreetParent = null;
@@ -148,6 +156,19 @@
         }
 
         /// <summary>
+        /// Orders addresses by house number for display, so "2" comes before "10". Equal numbers
+        /// fall back to the text without regard to case, then to ID; addresses without a number
+        /// come first. Sort a copy with it, since the street's own list must stay in ID order.
+        /// </summary>
+        public static int CompareByNumber(CAdressBuilding _pFirst, CAdressBuilding _pSecond)
+        {
+            int iResult = _pFirst.BuildingNumber.CompareTo(_pSecond.BuildingNumber);
+            if (iResult == 0)
+                iResult = string.Compare(_pFirst.sBuilding, _pSecond.sBuilding, StringComparison.CurrentCultureIgnoreCase);
+            return iResult != 0 ? iResult : _pFirst.iID.CompareTo(_pSecond.iID);
+        }
+
+        /// <summary>
         /// Reads the digits at the start of the text as a number, stopping at the first non-digit,
         /// so "12a" gives 12. Null or empty text, text that starts with a non-digit (the empty
         /// digit string fails to convert) and digit runs past int range all give int.MinValue.
